After the time-read interrupt has been sent to a set of units, a caller cannot tell which of them failed in that run. A failure is stored as the unit's abnormal state, but a success leaves whatever state was there before, so an old error looks the same as a new one. Let callers ask, once the run is over, which unit numbers failed in the latest run, whether through a communication error or an exception. Each unit should appear once, and the list should be empty when nothing failed. The abnormal states themselves must be stored exactly as they are today.

Execute walks through unitNums and calls InterruptCommunicationStart for each unit. Afterwards it looks at CommBase.AbnormalState.errState, and only when that is nonzero does it copy the state to Program.KMUnit[unitNo].AbnormalState. There is no else branch, and the comment there says outright that a success leaves the earlier state in place. An exception ends up in the same property, as an OtherError with the exception attached. The method returns void, so that property on the unit is the only result a caller gets from this class.

That makes the result ambiguous. A nonzero state on a unit after Execute means either that this run failed or that something earlier did and nobody has cleared it. Take unitNums of 1, 2 and 3, where unit 1 still carries an old error, unit 1 now succeeds, unit 2 comes back with a nonzero errState and unit 3 throws. Under the present lines all three units show an abnormal state afterwards, and nothing separates unit 1 from the other two. With the new lines the states are the same three, but FailedUnitNums gives 2 and 3.

The obvious alternative is to clear the unit's state on success. I don't want that: the state lives in Program.KMUnit, which is shared, and other screens or communication classes probably rely on an earlier error staying until they deal with it. Clearing it here would change what they get. Keeping a separate record of this run's failures answers the question without touching the shared state.

I also considered making Execute return the failed numbers. The communication manager calls it as a plain statement, so that would still compile, but it would give the result only to whoever makes the call. The manager holds this object in a field and sets CommBase on it as a property, so a read-only property fits the way the class is already used. Execute stays void and its existing caller needs no change. The property hands out a fresh array, so a reader cannot alter the internal list, and an array taken after one run does not change when the next one starts.

The list has to be emptied at the start of each Execute, before the loop, otherwise it would grow the same ambiguity it is meant to remove. It follows that an empty unitNums gives an empty result, as does reading the property before the first run. Reading it in the middle of a run gives the failures so far. If Execute were ever started again on the same object while a run is still going, the inner call would restart the list; whether any handler can do that still has to be checked, and I see no reason to build for it now.

Where the number is noted matters too. In both branches I record it just before the assignment to Program.KMUnit. If the unit number is one that Program.KMUnit rejects, the assignment in the catch block throws as well and the exception leaves Execute, as it does today; recording first means the offending number is still in the list. The price is that a failure of the assignment in the try branch would record the same unit twice, once there and once in the catch block.

A small helper therefore adds a number only if it is not already present. This also covers a caller that passes the same unit twice: unitNums of 2 and 2, both failing, gives a single 2. If the first attempt fails and the second succeeds, unit 2 stays listed, which I think is right, because something did fail in that run. The order is that in which units first fail.

Tests should pin down the mixed case with the stale state on unit 1, a second run in which everything succeeds and the list comes back empty, and the repeated unit. They should also check that unit 1's old abnormal state is still there, since leaving it alone is the point of this approach.

@@ -5,6 +5,7 @@
  * Execute, since its socket settings are rewritten per unit when NET_TYPE is "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -34,6 +35,33 @@
             get { return (_commBase); }
         }
 
+        /// <summary>
+        /// 直近の実行で異常となったユニット番号
+        /// </summary>
+        private readonly List<int> _failedUnitNums = new List<int>();
+
+        /// <summary>
+        /// 直近の実行で異常となったユニット番号プロパティ(異常なしの場合は空配列)
+        /// </summary>
+        public int[] FailedUnitNums
+        {
+            // A copy is returned, so a later Execute does not change an array already taken.
+            get { return (_failedUnitNums.ToArray()); }
+        }
+
+        /// <summary>
+        /// 異常ユニット番号追加
+        /// </summary>
+        /// <param name="unitNo"></param>
+        private void AddFailedUnit(int unitNo)
+        {
+            // A unit can fail more than once in a run, but is listed only once.
+            if (!_failedUnitNums.Contains(unitNo))
+            {
+                _failedUnitNums.Add(unitNo);
+            }
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +77,9 @@
         public void Execute(int[] unitNums) 
         {
             CommunicationConfig.AbnormalStateStruct abnormalState;
+
+            // FailedUnitNums covers the latest run only.
+            _failedUnitNums.Clear();
 
             foreach (int unitNo in unitNums)
             {
@@ -74,9 +105,11 @@
                     }
                     CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt04);
                     // A nonzero errState is assigned to the unit; a success leaves its earlier
-                    // AbnormalState in place.
+                    // AbnormalState in place, so the failures of this run are also listed in
+                    // FailedUnitNums.
                     if (CommBase.AbnormalState.errState != 0)
                     {
+                        AddFailedUnit(unitNo);
                         Program.KMUnit[unitNo].AbnormalState = CommBase.AbnormalState;
                     }
                 }
@@ -88,6 +121,8 @@
                     abnormalState = new CommunicationConfig.AbnormalStateStruct();
                     abnormalState.errState = CommunicationConfig.ErrState.OtherError;
                     abnormalState.exception = ex;
+                    // Listed first, so the unit is known even if the assignment below throws.
+                    AddFailedUnit(unitNo);
                     Program.KMUnit[unitNo].AbnormalState = abnormalState;
                 }
             }
